On the payment panel, a payment method the cashier has picked loses its checked mark as soon as the list moves to another page, and returning shows nothing picked. The mark should still be there whenever that payment's page is drawn again, without the payment being reported a second time.

BindPaymentList takes up to thirteen payments for the requested page, empties grid1 and creates fresh radio buttons. The checked state lives only in those buttons, so grid1.Children.Clear() throws it away. Each new payment button gets its Tag, Content and Style but never an IsChecked value. Take thirty payments with the second one checked: going to page 2 and back to page 1 creates a new button for that payment, and it comes up unchecked.

The payment object is the natural thing to remember, because every payment button already carries it in Tag and the same list entries are used again on each rebuild. I could record it when a button is clicked, but then the memory could drift from the screen, for instance if some other code unchecks a button afterwards. Reading the grid just before it is cleared follows what the cashier actually sees. A checked button replaces the remembered payment. If the remembered payment's own button is there but unchecked, the memory is dropped. If it is not on the page being left, it is kept.

With the same thirty payments, leaving page 1 now stores the second payment in checkedPayment. Page 2 has no match, so nothing is checked there and the memory survives. Back on page 1 the second button gets IsChecked = true. If another payment is checked on page 2 first, that one takes over and page 1 comes back with no mark. A checked button without a payment in Tag leaves nothing remembered. On the first bind there is nothing to restore.

Setting IsChecked in code does not raise Click, so restoring the mark announces nothing to the owner. The settle accounts screen creates this control from a payment list, and any direct call it makes to BindPaymentList will now keep the mark too; whether it relies on a rebind to clear the choice still has to be checked. A test should pin down the round trip, a new choice on another page, a button unchecked before paging, and that PaymentClick stays silent during a rebuild.

@@ -32,6 +32,10 @@
         /// </summary>
         public int pageIndex = 1;
         public int maxPage = 1;
+        /// <summary>
+        /// Payment whose button was checked when the grid was last cleared; null when there is none.
+        /// </summary>
+        private payment checkedPayment;
 
         public delegate void CellClickHandler(object sender, EventArgs e);
         /// <summary>
@@ -65,6 +69,20 @@
                 // Page 3 of 30 payments skips 26 and takes the remaining 4, leaving slots 4 to 12
                 // as empty placeholders.
                 List<payment> pagePayments = paymentList.Skip(13 * (pageIndex - 1)).Take(13).ToList();
+
+                // Read the checked payment off the old buttons before they go. A payment that is
+                // not on the page being left stays remembered.
+                foreach (RadioButton oldRb in grid1.Children.OfType<RadioButton>())
+                {
+                    if (oldRb.IsChecked == true)
+                    {
+                        checkedPayment = oldRb.Tag as payment;
+                    }
+                    else if (oldRb.Tag == checkedPayment)
+                    {
+                        checkedPayment = null;
+                    }
+                }
 
                 //清空空间
                 grid1.Children.Clear();
@@ -140,6 +158,11 @@
                             RadioButton rb = new RadioButton();
                             rb.Tag = pagePayments[count];
                             rb.Content = pagePayments[count].pmname;
+                            // Setting IsChecked raises no Click, so PaymentClick stays silent.
+                            if (pagePayments[count] == checkedPayment)
+                            {
+                                rb.IsChecked = true;
+                            }
                             rb.Style = (Style)FindResource("DinnerPaymentStyle");
 
                             if (ii == 2)
